A timestamp that falls exactly on the start of a period is sorted into an older one. Something dated today at 00:00 comes out as Yesterday, and something dated midnight on the first of this month can come out as last month. That is wrong for entries that carry only a date, or that are scheduled for midnight. Callers should be able to ask for a period's first instant to count as part of that period, for every period from Today back to LastMonth. Calls that do not ask for this must keep returning what they return now.

The classification computes a series of start points, namely today, yesterday, the first day of this week, that day minus seven, the first of this month and the first of last month, and returns the first period whose start is strictly less than the date. Each check has the form of today < date, so a date equal to a start point fails the check for the period it opens and drops to a later one. Nothing lets a caller choose otherwise.

For timestamps taken from a clock this hardly matters, since landing on the exact tick of midnight is rare. It matters for values with no time part, because DateTime then holds 00:00 and every such value sits on a day boundary. Conferences scheduled for midnight are hit the same way. Scheduled conference activities do go through this method, so such values can plausibly arrive here, though I would still have to check how often they do.

Suppose today is Wednesday 15 May 2024 and the week starts on Monday. The date 15 May 00:00 fails today < date, then passes the yesterday check because 14 May is earlier, so the answer is Yesterday. The date 1 May 00:00 fails against this week (13 May), last week (6 May) and this month (1 May), and passes only against 1 April, so the answer is LastMonth. With the start included, the first gives Today and the second gives ThisMonth.

I do not want to switch the comparison for everybody. Several activity, history and contact event classes call From with a single argument and store the result as their period, and a silent change would move some of their entries from one group to another. The one-argument form therefore stays as a method of its own and passes false to a new two-argument form, where false means the strict comparison. Keeping it as a real method, instead of giving the new parameter a default value, also means that assemblies already built against it still bind.

The choice has to apply to all six checks. If only the Today check became inclusive, midnight today would be right while midnight yesterday and the first instant of the week or month would still slide into an older period, and the parameter would promise more than it does. I put the comparison into one small private helper, HasReached, which takes the period start, the date and the flag, so the six checks cannot drift apart. Their order does not change.

A shorter route would be to leave the checks alone and push the date forward by one tick when the start should count. For whole ticks that is equivalent, but AddTicks throws on DateTime.MaxValue, which today simply counts as Today, and the reader has to work out why a tick is being added. Choosing between <= and < says directly what is meant.

Including the start only affects dates that equal one of the start points. Any other date gives the same answer to both comparisons at every check, so the two modes agree on it. Future dates still count as Today either way. When two start points coincide, for instance when today is itself the first day of the week, midnight today matches the Today check first in inclusive mode, so the newest period wins just as it does for other dates. The week checks also still come before the month checks, so a date in last week remains LastWeek even if it belongs to the previous month.

Two of the date converters already test a timestamp against the first day of the week with >=, which treats that instant as inside the week. The inclusive mode follows the same convention, so code that wants to agree with those converters about the week boundary can now do so. I leave the existing callers as they are; whether any of them should opt in is a separate decision for each screen.

Tests have to build their dates from DateTime.Today, since the method reads it itself. The stable cases are midnight today, which should give Yesterday with one argument or with false and Today with true, and one tick after midnight, which should give Today in all forms. Midnight yesterday should give Yesterday with true and something older with false. The first of last month is worth pinning too, as LastMonth with true and Previously with false, because it is the last check in the chain; last week starts at most 13 days before today and can never reach back to that day, so the test holds on any date.

@@ -16,40 +16,61 @@
         /// in last week is reported as LastWeek even when it falls in the previous month.
         /// </summary>
         public static ActivityPeriod From(DateTime date) {
+            return From(date, false);
+        }
+
+        // Decides whether the date belongs to the period beginning at periodStart or to a newer
+        // one. The exact start only counts when includeStart is set.
+        private static bool HasReached(DateTime periodStart, DateTime date, bool includeStart) {
+            return includeStart ? periodStart <= date : periodStart < date;
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order, but lets the caller choose where a date lying
+        /// exactly on a boundary goes. Dates that are not on a boundary get the same period
+        /// whichever value is passed.
+        /// </summary>
+        /// <param name="date">The local date to classify.</param>
+        /// <param name="includeStart">
+        /// True to count the first instant of a period as part of it, so that today's midnight is
+        /// Today. This suits values that carry a date without a time. False to leave that instant
+        /// to an older period, as the overload without this parameter does.
+        /// </param>
+        public static ActivityPeriod From(DateTime date, bool includeStart) {
             DateTime today = DateTime.Today;
 
             //Today
-            if (today < date) {
+            if (HasReached(today, date, includeStart)) {
                 return ActivityPeriod.Today;
             }
 
             DateTime yesterday = today.AddDays(-1);
             //Yesterday
-            if (yesterday < date) {
+            if (HasReached(yesterday, date, includeStart)) {
                 return ActivityPeriod.Yesterday;
             }
 
             DateTime thisWeek = GetFirstDayOfWeek(today);
             //ThisWeek
-            if (thisWeek < date) {
+            if (HasReached(thisWeek, date, includeStart)) {
                 return ActivityPeriod.ThisWeek;
             }
 
             DateTime lastWeek = thisWeek.AddDays(-7);
             //LastWeek
-            if (lastWeek < date) {
+            if (HasReached(lastWeek, date, includeStart)) {
                 return ActivityPeriod.LastWeek;
             }
 
             DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
             //ThisMonth
-            if (thisMonth < date) {
+            if (HasReached(thisMonth, date, includeStart)) {
                 return ActivityPeriod.ThisMonth;
             }
 
             DateTime lastMonth = thisMonth.AddMonths(-1);
             //LastMonth
-            if (lastMonth < date) {
+            if (HasReached(lastMonth, date, includeStart)) {
                 return ActivityPeriod.LastMonth;
             }
 
